Character visuals do work that has no effect. Every remote character still runs the per-frame camera step, although only the local player's camera is ever driven. Choosing a hair style also switches every style off before switching the chosen one back on, so a style that is already showing is hidden and shown again. With several players present this is wasted time. Remote characters should drop out of per-frame updating once known to be remote, even though their component then reads as disabled. A hair change should leave a showing style alone. Field of view and final hair visibility must stay as they are.

Update is the only code here that runs every frame, so I start there. It looks for playerNetwork if there is none, then tests settings, playerNetwork and IsLocalPlayer before it touches the camera. For a remote character the last test fails on every frame. The engine still calls the method, and the object comparisons still happen, for a result that is always nothing.

That cost grows with the number of remote characters, since each one carries its own component. Making the checks cheaper would help a little, but the engine would still make the call. The better outcome is for a remote character not to be called at all, which Unity offers directly: a disabled MonoBehaviour gets no Update, while its ordinary methods can still be called from outside.

So once Update has a playerNetwork and sees IsLocalPlayer is false, it sets enabled to false and returns. For a remote character that is one pass and then silence. For the local player the test fails and the camera work goes on as before. A character without a playerNetwork yet returns early but stays enabled, so it keeps searching on the next frame as it does today.

Where the switch-off happens matters. It is tempting to do it wherever playerNetwork is first looked up, because ActivateHairStyle does that lookup too. But the class comment says several methods are meant to work before Start has found the player, and Unity does not run Start on a component that is disabled before its first frame. Disabling there could leave a character that never gets set up. Update runs only after Start, so it is the safe place, and I want a comment to say so.

The other risk is a character that is remote on one frame and local later. Today Update would notice, and after this it would not. I accept that, because ownership is probably settled before a player object reaches its first Update, and the rest of the setup probably depends on it as well. It is still worth checking where IsLocalPlayer is assigned. Any code that reads this component's enabled flag would see the difference too, though I expect none does.

I considered going further and stopping the repeated GetComponentInParent call for a model with no player above it. That call walks up the hierarchy each frame, so it is not free. However, a player component added later to an existing ancestor raises no message I could listen for, and a timed retry would delay the moment the camera is picked up. That trades correctness for speed, so the search stays as it is.

For the local player the gain is smaller, and I do not want to oversell it. In a steady frame the present code reads the slider once and the camera once. When they differ, it fetches playerNetwork.Camera and the slider value a second time to write. I would work out one target value, fetch the camera once, compare and write only on a difference. That also removes the second null test on playerNetwork.

I could drop the polling and react only to slider changes. The present comparison does more than follow the slider, though: if anything else alters fieldOfView, the next frame puts it back. An event on the slider would lose that. Comparing each frame is cheap for a single local player, so I keep it. A FOVStyle value outside the two handled cases does nothing today, and the default case returning early keeps that true.

Take a slider at 75 and a camera at 60 under CurrentSetting. Now the code compares 75 with 60, reads both objects again and writes 75; the next frame finds them equal and writes nothing. Afterwards the target is 75, the camera is fetched once, and the same 75 is written once. Under Default with the camera at 75, both forms write 50. I give that 50 a name, since the comparison and the write both rest on it.

The second piece of waste is in ActivateHairStyle. The loop calls SetState(false) on every entry, including the one it has just matched, and only afterwards calls SetState(true) on the match if hair should be visible. When the requested style is already showing, it goes off and on again. SetState probably toggles objects with skinned meshes, so that round trip likely means disabling and enabling renderers for no visible change.

The loop can leave the match alone and switch off only the others, then give the match its final state once. Take a remote player with three distinct styles, Full showing, and a request for Full. Today that is three calls with false followed by one with true. Afterwards it is two calls with false on the others and one with true on Full, which never goes dark in between.

Two details need care. If two entries share a style, the last one wins today, so when a later match turns up, the earlier one has to be switched off at that point. Also, entries might share an object, such as one mesh used by two styles. Setting the match last keeps the final state right in that case, because any shared object that another entry hid is shown again. That is why I do not set the match as soon as it is found.

When hair must stay hidden, as for the local player in first person, the match receives SetState(false) instead of true, so everything ends up off exactly as now. The visibility test is still evaluated after the loop with the same condition. Remembering the style is untouched: it still needs useAsCurrentHairStyle and a match, so asking for Bald with true on a model that has a Bald entry still leaves Bald as CurrentHairStyle.

A test should pin three things. After one Update, a remote character's component is disabled, while a local one stays enabled and its camera follows the slider, or 50 under Default. A character with no player above it stays enabled and picks one up later. For hair, the visible set after ActivateHairStyle should match the current result for a plain match, for two entries with the same style and for no match at all, and a style that is already showing should not be switched off on the way, unless it shares an object with another entry.

@@ -6,6 +6,8 @@
  * through ActivateHairStyle, which checks the current view mode. The mesh setters read the hazmat
  * suit state so the hazmat mesh replaces the normal one whenever a mesh is shown. playerNetwork is
  * looked up again in several methods, so they still work if called before Start has found it.
+ * Update only serves the local player's camera, so the component disables itself on a remote
+ * player; its public methods keep working there.
  */
 using UnityEngine;
 using static Helper;
@@ -47,10 +49,13 @@
 	public HairStyle CurrentHairStyle { get => currentHairStyle;}
 
 	/// <summary>
-	/// Read every frame by Update: CurrentSetting follows the graphics FOV slider, while Default
-	/// pins the camera at 50.
+	/// Read every frame for the local player: CurrentSetting follows the graphics FOV slider,
+	/// while Default pins the camera at DefaultFOV.
 	/// </summary>
 	FOVStyle currentFOVStyle = FOVStyle.CurrentSetting;
+
+	const float DefaultFOV = 50f;
+
 	public ThirdPerson thirdPersonSettings;
 
 	public Transform skeletonBone;
@@ -134,25 +139,49 @@
 		if (playerNetwork == null)
 		{
 			playerNetwork = GetComponentInParent<Network_Player>();
-		}
-
-		// Only the local player's camera is driven, and the comparisons avoid writing the same
-		// value every frame.
-		if (settings != null && playerNetwork != null && playerNetwork.IsLocalPlayer == true)
-		{
-			switch (currentFOVStyle)
-			{
-				case FOVStyle.CurrentSetting:
-					if(settings.graphicsBox.FOVSlider.value != playerNetwork.Camera.fieldOfView)
-					    playerNetwork.Camera.fieldOfView = settings.graphicsBox.FOVSlider.value;
-					break;
-				case FOVStyle.Default:
-					if (playerNetwork.Camera.fieldOfView != 50f)
-					{
-						playerNetwork.Camera.fieldOfView = 50f;
-					}
-					break;
-			}
+
+			// Stay enabled and search again next frame.
+			if (playerNetwork == null)
+				return;
+		}
+
+		// Only the local player's camera is driven, so a remote character has nothing to do per
+		// frame and stops being updated. Do this only here: Unity never runs Start on a component
+		// that is disabled before its first frame, and the other lookups can happen before Start.
+		if (playerNetwork.IsLocalPlayer == false)
+		{
+			enabled = false;
+			return;
+		}
+
+		if (settings != null)
+		{
+			UpdateFieldOfView();
+		}
+	}
+
+	void UpdateFieldOfView()
+	{
+		float targetFOV;
+
+		switch (currentFOVStyle)
+		{
+			case FOVStyle.CurrentSetting:
+				targetFOV = settings.graphicsBox.FOVSlider.value;
+				break;
+			case FOVStyle.Default:
+				targetFOV = DefaultFOV;
+				break;
+			default:
+				return;
+		}
+
+		// Compared every frame so that a change made elsewhere is put back, but only written when
+		// the value differs.
+		Camera playerCamera = playerNetwork.Camera;
+		if (playerCamera.fieldOfView != targetFOV)
+		{
+			playerCamera.fieldOfView = targetFOV;
 		}
 	}
 
@@ -198,27 +227,35 @@
 			playerNetwork = GetComponentInParent<Network_Player>();
 		}
 
-		// Every style is switched off first, and if two entries share a style, the last one wins.
+		// Every other style is switched off, and if two entries share a style, the last one wins.
+		// The match gets its final state once, after the loop, so a style that is already showing
+		// is not hidden and shown again, and anything it shares with another entry ends up right.
 		// The match is shown only for remote players or a local player in third person, but it can
 		// still become current, so it reappears on a later switch to third person.
 		HairStyleConnection activate = null;
 
 		foreach(HairStyleConnection temp in hairStyles)
 		{
-			if (temp.hairStyle == style)
-			{
-				activate = temp;
-			}
-
-			temp.SetState(false);
-		}
-
-		if (playerNetwork.IsLocalPlayer == false || playerNetwork.currentModel.thirdPersonSettings.ThirdPersonModel == true)
-		{
+			if (temp.hairStyle != style)
+			{
+				temp.SetState(false);
+				continue;
+			}
+
+			// A later entry with the same style replaces the earlier one.
 			if (activate != null)
 			{
-				activate.SetState(true);
-			}
+				activate.SetState(false);
+			}
+
+			activate = temp;
+		}
+
+		bool showHair = playerNetwork.IsLocalPlayer == false || playerNetwork.currentModel.thirdPersonSettings.ThirdPersonModel == true;
+
+		if (activate != null)
+		{
+			activate.SetState(showHair);
 		}
 
 		if (useAsCurrentHairStyle == true && activate != null)
